Pointer polling asks the engine for more than it needs. On the mouse path, a frame with nothing pressed, by far the most common one, still costs three button queries. Asking for the position works out the whole phase again just to learn whether the button is active. The touch support check also re-reads whether we run in the Editor every time, though that never changes. Since UI components poll every frame, please make these paths cheaper, idle frames first. Reported phases, positions and touch support must stay as they are, including for a click that starts and ends within one frame.

This class answers a question that UI code asks every frame: is the primary pointer doing something, and where is it. Each answer is cheap by itself, but the cost recurs for every component that polls and on every frame, and on nearly all of those frames nobody is pressing anything. So the number to bring down is the count of engine queries on an idle frame, followed by the count during a drag.

The mouse branch of GetPhase tests GetMouseButtonDown, then GetMouseButton, then GetMouseButtonUp, and returns at the first that is true. That order favours the press frame, which happens once per click and finishes after one query. An idle frame falls through all three before it ends in None. The chain is best for the rarest case and worst for the usual one.

The three flags are not independent. If the button went down during this frame, then now it is either still held or has already come up within the same frame. So a frame where the button is neither held nor released cannot be a press frame either, and two queries are enough to prove idleness. I ask for held first and released second, and ask for GetMouseButtonDown only once one of those is true, when it is needed to tell Began from Moved or Ended.

Priority is the thing to be careful with. Today a press wins over everything because it is tested first, so a click that begins and ends inside one frame reports Began, not Ended. Simply putting GetMouseButtonUp ahead would turn that quick click into Ended, and anything waiting for Began would miss it. That is why the released branch also consults GetMouseButtonDown and answers Began if it is true. The held branch does the same, since GetMouseButton is true on the press frame as well.

Take an idle frame, with down, held and released all false. The present lines make three button queries and return None; the new ones make two and return None. For a drag frame, with only held true, both versions make two queries and return Moved. For a click inside one frame, with down and released true and held false, the present lines return Began after one query and the new ones return Began after three. The press frame of an ordinary click goes from one query to two, and a plain release stays at three. Those costs fall on single frames per click, while the saving falls on every frame without one, so I accept the trade.

GetTouchPosition has a different kind of waste. In its mouse branch it calls GetPhase, then only compares the result with None. It has no use for the distinction between Began, Moved and Ended. By the same argument as above, the phase is something other than None exactly when the button is held or released this frame, so I test those two directly. During a drag this takes one button query where the present route takes two, and it skips whatever else GetPhase does on the way, probably another look at IsTouchSupported. An idle call drops from three button queries to two and still yields no position.

The two methods must keep agreeing. DragAndPinchContent reads GetPhase and takes .Value from GetTouchPosition, so a frame with an active mouse phase but a null position would throw. After the change both rest on the same pair of flags, so on the mouse path they cannot disagree within a frame. A comment in GetTouchPosition says so, because the link is no longer visible as a method call and someone could otherwise alter one side alone.

IsTouchSupported reads touchSupported and then, when that is true, Application.isEditor. The Editor answer cannot change while the process lives, so I read it once into a static readonly field and test it first, which means the Editor no longer asks about touch hardware at all. The truth table of the condition is unchanged. I leave touchSupported live, because a desktop machine might gain a touch screen while running and I do not want to freeze that answer. A UNITY_EDITOR compile symbol would be cheaper still, but it fixes the answer at build time, which would be wrong if this code were ever built as a separate assembly and used in both places.

The larger alternative is to sample the pointer once per frame, keyed by Time.frameCount, and hand the stored sample to every caller. That would cut the cost further when many components poll, but it depends on when the first caller runs. If some script asks before the engine has refreshed its input for the frame, the stale sample would be served to everyone for the rest of that frame, and a Began could vanish. Reordering live queries carries no such hazard and keeps no per-frame state.

What remains is one assumption: the engine never reports a button as pressed this frame while it is neither held nor released. It follows from what the flags mean, but a test should pin it together with the rest. Walking the flag combinations, I would expect None and a null position for idle, Began for down with held, Began for down with released, Moved for held alone and Ended for released alone, with a position present in all four active cases. Since Input is static, those checks probably need a play-mode run with simulated clicks, or a manual pass in the Editor that includes a very fast click.

@@ -1,7 +1,8 @@
 /*
  * Reports the primary pointer's phase and position from either the first touch or the left mouse
  * button. Touch is used only on devices that support it and outside the Editor. Callers such as
- * the flick detector poll it once per frame.
+ * the flick detector poll it once per frame, nearly always with nothing pressed, so the idle case
+ * is kept to as few engine queries as possible.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public static class TouchOrMouseInput
     {
+        // This cannot change while the process runs, so it is read only once.
+        private static readonly bool IsEditor = UnityEngine.Application.isEditor;
+
         /// <summary>
         /// タッチ もしくは マウスクリック の種類を取得します。
         /// 
@@ -33,19 +37,23 @@
             }
             else
             {
-                // Down is tested first because GetMouseButton is also true on the press frame; a
-                // held button is always reported as Moved, never Stationary.
-                if (UnityEngine.Input.GetMouseButtonDown(0))
+                // Held and released together cover every active frame: a button pressed this frame
+                // is either still held or was released within the same frame. An idle frame
+                // therefore needs only these two queries, and Down is asked only when one is true.
+                if (UnityEngine.Input.GetMouseButton(0))
                 {
-                    return TouchOrMousePhase.Began;
-                }
-                else if (UnityEngine.Input.GetMouseButton(0))
-                {
-                    return TouchOrMousePhase.Moved;
+                    // GetMouseButton is also true on the press frame; after that a held button is
+                    // always reported as Moved, never Stationary.
+                    return UnityEngine.Input.GetMouseButtonDown(0)
+                        ? TouchOrMousePhase.Began
+                        : TouchOrMousePhase.Moved;
                 }
                 else if (UnityEngine.Input.GetMouseButtonUp(0))
                 {
-                    return TouchOrMousePhase.Ended;
+                    // A click that starts and ends within one frame is reported as Began.
+                    return UnityEngine.Input.GetMouseButtonDown(0)
+                        ? TouchOrMousePhase.Began
+                        : TouchOrMousePhase.Ended;
                 }
             }
             // No touches, or no left-button activity, gives None.
@@ -67,10 +75,10 @@
             }
             else
             {
-                var phase = GetPhase();
                 // The mouse position is reported only while the button is pressed or on its
-                // release frame; otherwise the result is null.
-                if (phase != TouchOrMousePhase.None)
+                // release frame; otherwise the result is null. This must stay true for exactly
+                // the frames on which GetPhase gives something other than None.
+                if (UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetMouseButtonUp(0))
                 {
                     return UnityEngine.Input.mousePosition;
                 }
@@ -86,8 +94,9 @@
             get
             {
                 // In the Editor this is false even on touch hardware, so the mouse path is used
-                // there.
-                return UnityEngine.Input.touchSupported && !UnityEngine.Application.isEditor;
+                // there. The stored flag goes first to spare the Editor the device query;
+                // touchSupported itself is read each time because hardware may change.
+                return !IsEditor && UnityEngine.Input.touchSupported;
             }
         }
     }
